The tab builder cannot set two of the values it passes to every tab. The outer image visibility and the group box caption have fields that Build copies onto the tab, but no setter writes them. Every tab built this way therefore gets a hidden outer image and a null group box caption.

Callers need to set both values through the same fluent chain. Many tabs also want the group box caption to match their display name, and that should not depend on the order of the calls.

Tabs that set neither value must come out exactly as they do now.

The builder stores each tab value in a private field and copies it onto a new TreeViewTabProviderWithAddRemove in Build. TAG, DisplayName, TabInnerImage and Data each get their value from a setter that writes the matching field. TabOutterImageVisible and GroupBoxDisplayName are different. They are copied from _tabOutterImageVisible and _groupBoxDisplayName, but nothing in the class ever assigns those fields. They keep their language defaults, so every built tab has TabOutterImageVisible false and GroupBoxDisplayName null. The header comment presents this as "fields that were never set", but for these two there is no way to set them at all. A caller who wants a group box caption has to build the tab and then assign the property on the result, which breaks the fluent chain the class exists for.

The cause is simply two missing setters. The fields and the copy in Build are already in place. The first part of the fix is SetTabOutterImageVisible(bool) and SetGroupBoxDisplayName(string). Each stores its value and returns this, matching the existing setters exactly: no validation and last call wins. Passing null to SetGroupBoxDisplayName stays legal and yields a null caption, just as SetTabInnerImage(null) yields a null inner image today.

The second part deals with a common case. A tab whose group box should carry the same caption as its display name would otherwise need both setters called with the same string, and the two copies can drift apart. I add UseDisplayNameAsGroupBoxName(). It only sets a flag, _groupBoxFollowsDisplayName, and Build resolves the caption from _displayName at build time. The other option I considered was to copy _displayName into _groupBoxDisplayName inside the new method. That would make the result depend on call order: calling the method before SetDisplayName would copy null. The class header promises that calls can be chained in any order, so resolving in Build is the only approach that keeps that promise.

The flag and the explicit caption need a rule for how they interact, and I keep the builder's "last call wins" behaviour. SetGroupBoxDisplayName clears the flag, so an explicit caption given after the link replaces it. UseDisplayNameAsGroupBoxName sets the flag, so it overrides an explicit caption given earlier. The explicit value stays stored in _groupBoxDisplayName while the flag is on, but Build ignores it. I document that on the field so nobody reads the field and assumes it is what the tab receives.

Defaults must not move. _tabOutterImageVisible still starts false, _groupBoxDisplayName still starts null, and the new flag starts false. When neither new method is called, Build takes the _groupBoxDisplayName branch, which is still null. A chain that sets only the tag, display name, actions and data context therefore produces the same tab as before. The test that builds a tab from InitNew() with the existing setters keeps compiling, and every property it can read has the same value.

Here are two examples. InitNew().SetDisplayName("Nailing").Build() gives GroupBoxDisplayName null and TabOutterImageVisible false, both now and after the change. InitNew().UseDisplayNameAsGroupBoxName().SetDisplayName("Nailing").SetTabOutterImageVisible(true).Build() cannot be written today. After the change it gives GroupBoxDisplayName "Nailing" and TabOutterImageVisible true, even though the link is requested before the display name exists. Appending SetGroupBoxDisplayName("Spacing") to that chain gives "Spacing", because the explicit caption comes last.

There are a few edge cases. UseDisplayNameAsGroupBoxName without any SetDisplayName gives a null caption, the same as the default, and needs no special handling. Because Build reads the flag on every call, a builder reused for several tabs with no changes in between gives each of them the same resolved caption. That fits the Build summary, which says one configured builder produces tabs with identical settings. I extend that summary to say the caption is resolved on each call, so changing the display name between two Build calls changes the linked caption of the second tab only. The existing notes about shared WeakAction instances and the shared data context still hold.

Several comments have to be mended so they stay true. The header comment currently implies every field can be left unset or set. I rewrite it to say that each carried value now has its own setter, to describe the caption link and its ordering rule, and to keep the sentence about defaults and the preset inner image pack URI. The two previously undocumented fields get short summaries naming their setters, and the new flag gets one explaining that it wins over the stored caption.

I do not change Build's constructor call, the order of the object initializer, or anything about the add and remove actions. The only line in Build that changes is the GroupBoxDisplayName assignment, which becomes a conditional between _displayName and _groupBoxDisplayName. Existing public names remain, and the new members are additions, so callers elsewhere keep compiling.

Tests should pin down four things. First, a plain build still yields a null group box caption and a false outer image flag. Second, each new setter reaches the tab. Third, the linked caption follows the display name regardless of whether the link or the display name is set first. Fourth, whichever of SetGroupBoxDisplayName and UseDisplayNameAsGroupBoxName comes last decides the caption. One more check is worth adding: a single builder with the link on, built twice with different display names in between, gives each tab its own display name as its caption.

@@ -3,8 +3,12 @@
  * builder, and each Set method stores one value and returns the same instance, so calls can be
  * chained in any order. Repeating a setter overwrites the earlier value. Build passes the add and
  * remove actions to the tab's constructor and copies the other stored fields onto the new tab
- * through an object initializer. Fields that were never set reach the tab at their defaults (null
- * or false), except the inner image, which starts with a preset pack URI.
+ * through an object initializer. Every tab field the builder carries has its own setter, including
+ * the outer image visibility and the group box caption. The group box caption can also be tied to
+ * the display name with UseDisplayNameAsGroupBoxName; that link is resolved in Build, so it holds
+ * whichever of the two calls comes first, and a later SetGroupBoxDisplayName breaks it again.
+ * Fields that were never set reach the tab at their defaults (null or false), except the inner
+ * image, which starts with a preset pack URI.
  */
 using DradeTia.CommonControls.UI.TreeConfiguration.Classes;
 using DradeTia.Wpf.Extensions.EventsHandlers.WeakAction;
@@ -21,8 +25,20 @@
         private string _tabInnerImage = @"pack://application:,,,/DradeTia.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
         private string _tagName;
         private string _displayName;
+        /// <summary>
+        /// False unless SetTabOutterImageVisible is called, so tabs keep hiding the outer image by default.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Caption for the tab's group box; null unless SetGroupBoxDisplayName is called. Ignored by
+        /// Build while _groupBoxFollowsDisplayName is set.
+        /// </summary>
         private string _groupBoxDisplayName;
+        /// <summary>
+        /// When true, Build uses the display name as the group box caption. Set by
+        /// UseDisplayNameAsGroupBoxName and cleared by SetGroupBoxDisplayName.
+        /// </summary>
+        private bool _groupBoxFollowsDisplayName;
 
         /// <summary>
         /// Handed unchanged to the tab's constructor in Build, so the tab and any other tab built
@@ -57,6 +73,12 @@
             return this;
         }
 
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetAddTabAction(WeakAction<TreeViewTabProviderWithAddRemove> action)
         {
             _addTabAction = action;
@@ -76,8 +98,29 @@
         }
 
         /// <summary>
+        /// Sets an explicit group box caption and drops any earlier link to the display name.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            _groupBoxFollowsDisplayName = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the group box caption follow the display name. The display name is read in Build,
+        /// so it may be set before or after this call; an earlier explicit caption is overridden.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder UseDisplayNameAsGroupBoxName()
+        {
+            _groupBoxFollowsDisplayName = true;
+            return this;
+        }
+
+        /// <summary>
         /// Creates a new tab on each call, so one configured builder can produce several tabs with
-        /// identical settings that share the same action and data objects.
+        /// identical settings that share the same action and data objects. The group box caption is
+        /// resolved on each call, so a caption linked to the display name follows its current value.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
@@ -87,7 +130,7 @@
                 DisplayName = _displayName,
                 TabInnerImage = _tabInnerImage,
                 TabOutterImageVisible = _tabOutterImageVisible,
-                GroupBoxDisplayName = _groupBoxDisplayName,
+                GroupBoxDisplayName = _groupBoxFollowsDisplayName ? _displayName : _groupBoxDisplayName,
                 Data = _dataContext
             };
             return tab;
